The MG document model has a root "P" slot for non-fiscal documents, but nothing can fill it: only sales cheques, refunds and cash in/out documents can be built. Service texts such as a slip copy or an information receipt have no way to reach the device. It should be possible to build a non-fiscal document from free text, one comment line per text line, optionally broken at a width the caller chooses, and an empty text should be refused. The card transaction text in a cheque should also split on any line-break style, not only the Windows one.

Today the class has three ways to end up as JSON. There is the cheque constructor, which fills "F" (or "R" for a refund). There is the decimal constructor, which fills "IO". The third slot, NonFiscalCheque under the root key "P", is declared with null handling like the others, but its own summary admits that neither constructor sets it. So the model already reserves the key. The callers build documents only from a cheque task or from a sum, so no code path produces a non-fiscal document at all. That is the gap: the device format is half modelled, and any service printout has to be built somewhere else by hand.

The cheque constructor already shows what the contents of such a document should look like. When the card payment text holds an RRN, it splits TextAfterCheque into lines and adds each one as a ChequeLine whose only slot is Coment. Each such line serializes as {"C": {"cm": "..."}}. A non-fiscal document is exactly that: a list of comment lines, with no sales, discounts or payments. So I do not need a new line type. I need a way to turn text into comment lines that both documents share.

That split is also weak where it stands. It uses new[] { System.Environment.NewLine } as the only separator. On the Windows front that is "\r\n", so a terminal text that uses bare "\n" or bare "\r" is never split. It becomes a single comment whose text still contains raw line-break characters, and those do not print as separate lines. Mixed text such as "a\r\n\nb" splits into "a" and "\nb". If non-fiscal text goes through the same path, the problem becomes much more visible, because that text comes from arbitrary sources. So the shared splitting has to recognise "\r\n", "\n" and "\r". "\r\n" must come first in the separator array, so that a Windows break is consumed as one separator and not as "\r" followed by an empty piece. The empty pieces would be dropped by RemoveEmptyEntries anyway, but listing the pair first makes the intent plain.

I will put that logic in one private static helper on DocumentRoot, next to a private static separator array. Newtonsoft.Json ignores static and non-public members, so neither can leak into the JSON. The helper does nothing for a null or empty text. Otherwise it splits with RemoveEmptyEntries, so blank lines are still dropped as they are today. Each remaining line becomes its own "C" line. Whitespace-only lines are not empty entries, so they survive, just as they do now.

I considered leaving the cheque loop alone and writing a second loop for the non-fiscal case. But two copies of "split text into comment lines" would drift, and the newline weakness would stay in the cheque. Calling the helper from the card payment loop keeps the existing guard unchanged: the text is written only before the payment equal to CardPayments[0], and only when TextAfterCheque.ContainRRN() is true. Only the splitting moves. For the usual "\r\n" text on Windows the cheque JSON stays byte for byte the same. Only texts with other line breaks now come out as more comment lines, which is the fix the task asks for. The comment inside that loop names RemoveEmptyEntries, so it has to be reworded to say the text is split on any line break.

Wrapping is the one new behaviour the helper gets. A service text often carries lines longer than a receipt can print, and the device probably either cuts them or wraps them badly. I do not know the device width, and the cheque has no such value either. So the width is a caller-supplied optional argument, where zero or less means keep lines whole. The card slip always passes zero, so cheques never start wrapping. When a positive width is given, a line longer than that is broken at the last space at or before the width, and that single space is dropped. If no space exists after index 0, the line is cut hard at the width. Every pass consumes at least one character, so the loop ends.

Take "Thank you for your visit" with a width of 10. LastIndexOf(' ', 10) finds the space at index 9, giving "Thank you" and leaving "for your visit". In that remainder the last space at or before index 10 is at 8, giving "for your" and leaving "visit". That fits and is added as it is, for three comment lines. With width zero the same text is one comment line, which is also what the cheque path produces today.

A line with no spaces, such as a 25-character card number block with width 10, becomes pieces of 10, 10 and 5 characters. A line of "abcd " with width 4 breaks at the space at index 4 into "abcd", and the remainder is empty, so nothing more is added. Leading spaces are kept in the first piece. That is harmless, because only truly empty pieces are skipped.

For the public surface I add two constructors. One takes IEnumerable<string> plus the optional width, and fills NonFiscalCheque. The other takes a single string and chains to the first with a one-element array. Each element of the sequence may itself hold several lines, because it goes through the same helper, and null or empty elements add nothing. I checked overload resolution against the existing calls. A decimal sum still binds only to the decimal constructor, since neither new constructor accepts a decimal. A ChequeTask still binds only to the cheque constructor. A plain string is not an IEnumerable<string>, so a string binds only to the string overload, and a list of strings binds only to the sequence overload.

The non-fiscal constructors refuse bad input instead of sending it. A null sequence throws ArgumentNullException. A negative width throws ArgumentOutOfRangeException, because "negative means no wrap" would hide a caller mistake, while zero is the explicit "no wrap". If nothing printable is left, for example all elements null or only blank lines, the list would serialize as "P": [], an empty document sent to the device. So that case throws ArgumentException. These exceptions exist only on the new paths, and the cheque and in-out constructors raise nothing new.

Other comments have to stay true. The summary on NonFiscalCheque currently says that neither constructor sets it, which becomes false, so it now names the text constructors and keeps the note that the root "P" does not clash with the "P" payment key inside ChequeLine. The header comment at the top of the file describes the constructors, so it gains a clause for the non-fiscal document. The ChequeLine summary still holds, since non-fiscal lines fill only Coment. The remark on Comment about a null text becoming "cm": null still holds too, and it cannot arise from the helper, which never adds a null piece.

Tests should pin these things down. A cheque whose TextAfterCheque contains an RRN and uses "\r\n" breaks must give the same "C" lines as before. The same text with "\n" or "\r" breaks must now give one comment per line. A refund must still move everything to "R" with "F" absent. The string constructor with width zero must give one "C" line per non-empty input line under "P", with no "F", "R" or "IO" keys. The wrapping example above must yield the three lines shown, and a spaceless long line must be hard-cut at the width. The test should also check that a null sequence, a negative width, and an input made only of blanks or nulls each throw, and that the decimal constructor still serializes its single "IO" line unchanged.

@@ -4,7 +4,8 @@
  * then card payments, then the order number, and turns each into a ChequeLine that fills one of
  * its slots. Null slots and null lists are left out of the JSON, so each line serializes under a
  * single key. A refund moves the built list from "F" to "R", while the decimal constructor builds
- * a one-line cash in/out document instead.
+ * a one-line cash in/out document instead, and the text constructors build a non-fiscal document
+ * made only of comment lines under "P".
  */
 namespace FiscalPlugin.Fiscals.MG.MGJsonModels.Request
 {
@@ -23,11 +24,47 @@
         [JsonProperty("IO", NullValueHandling = NullValueHandling.Ignore)]
         public List<ChequeLine> InputOutput { get; set; }
         /// <summary>
-        /// NonFiscalCheque is not set by either constructor here; its "P" key sits at the root, so
-        /// it does not clash with the "P" payment key inside ChequeLine.
+        /// NonFiscalCheque is set only by the text constructors, which fill it with comment lines;
+        /// its "P" key sits at the root, so it does not clash with the "P" payment key inside
+        /// ChequeLine.
         /// </summary>
         [JsonProperty("P", NullValueHandling = NullValueHandling.Ignore)]
         public List<ChequeLine> NonFiscalCheque { get; set; }
+
+        /// <summary>
+        /// Line breaks recognised in free text. "\r\n" comes first so that a Windows line break is
+        /// taken as one separator and not as "\r" followed by "\n".
+        /// </summary>
+        private static readonly string[] LineSeparators = new[] { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// Turns free text into comment lines and appends them to target. The text is split on
+        /// "\r\n", "\n" and "\r", blank lines are dropped, and every other line becomes its own
+        /// "C" line. A positive maxLineLength breaks longer lines at the last space that fits,
+        /// dropping that space, or hard at that width when there is no such space; zero or less
+        /// keeps every line whole. A null or empty text adds nothing.
+        /// </summary>
+        private static void AddCommentLines(List<ChequeLine> target, string text, int maxLineLength)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+            foreach (string line in text.Split(LineSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string rest = line;
+                if (maxLineLength > 0)
+                {
+                    while (rest.Length > maxLineLength)
+                    {
+                        int cut = rest.LastIndexOf(' ', maxLineLength);
+                        bool atSpace = cut > 0;
+                        if (!atSpace) cut = maxLineLength;
+                        target.Add(new ChequeLine() { Coment = new Comment() { text = rest.Substring(0, cut) } });
+                        rest = rest.Substring(atSpace ? cut + 1 : cut);
+                    }
+                }
+                if (rest.Length > 0)
+                    target.Add(new ChequeLine() { Coment = new Comment() { text = rest } });
+            }
+        }
 
 
         public DocumentRoot(ChequeTask chequeTask)
@@ -57,12 +94,9 @@
                 // The transaction text is written only once, before the payment equal to the first
                 // card payment, and only when it holds an RRN.
                 if (payment == chequeTask.CardPayments[0] && chequeTask.TextAfterCheque.ContainRRN())
-                    foreach(string line in chequeTask.TextAfterCheque.Split(new[] { System.Environment.NewLine }, System.StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        // Each non-empty line of the text becomes its own comment line, and
-                        // RemoveEmptyEntries drops blank lines.
-                        Cheque.Add(new ChequeLine() { Coment = new Comment() { text = line } });
-                    }
+                    // The text is split on any line break and each non-empty line becomes its own
+                    // comment line; the slip is never wrapped, since the cheque has no line width.
+                    AddCommentLines(Cheque, chequeTask.TextAfterCheque, 0);
                 Cheque.Add(new ChequeLine() { Payment = new Payment(payment, false) { Sum = payment.Sum } });
             }
             // An order number of 0 means no order, so no comment line is added; the text reads
@@ -78,6 +112,36 @@
                 this.Cheque = null;
             }
         }
+        //Non-fiscal
+        /// <summary>
+        /// Builds a non-fiscal (service) document under "P" from free text. Every element may hold
+        /// several lines; they are split and wrapped as AddCommentLines describes, and null or
+        /// empty elements add nothing. A positive maxLineLength breaks longer lines; zero keeps
+        /// them whole. Throws when lines is null, when maxLineLength is negative, or when no
+        /// printable line remains, so an empty document is never sent.
+        /// </summary>
+        public DocumentRoot(IEnumerable<string> lines, int maxLineLength = 0)
+        {
+            if (lines == null) throw new ArgumentNullException(nameof(lines));
+            if (maxLineLength < 0) throw new ArgumentOutOfRangeException(nameof(maxLineLength));
+
+            NonFiscalCheque = new List<ChequeLine>();
+            foreach (string text in lines)
+                AddCommentLines(NonFiscalCheque, text, maxLineLength);
+
+            if (NonFiscalCheque.Count == 0)
+                throw new ArgumentException("Non-fiscal document has no printable lines", nameof(lines));
+        }
+
+        /// <summary>
+        /// Builds a non-fiscal document from a single block of text, with the same splitting,
+        /// wrapping and checks as the constructor above.
+        /// </summary>
+        public DocumentRoot(string text, int maxLineLength = 0)
+            : this(new[] { text }, maxLineLength)
+        {
+        }
+
         //In-out
         public DocumentRoot(decimal inputOutputSum)
         {
